When .NET code adds a listener to a task that came from Java, the task handed back is a brand-new wrapper, even though the Java method gives back the very task it was called on. A chain such as task.AddOnSuccessListener(s).AddOnFailureListener(f) therefore leaves several managed objects for one Java task, each holding its own global reference, and none of them is reference-equal to the original. Chaining should give back the same managed task the caller already holds whenever Java returns that same task. Tasks Java returns that are different objects should be wrapped as they are today. One visible consequence: disposing the returned task then disposes the original too.

The invoker wraps a Java task that has no managed peer. All six addOn...Listener overrides do the same thing: they call the Java method through CallObjectMethod, then pass the returned local reference to GetObject<Task> with TransferLocalRef. The summary on the first AddOnCompleteListener states the consequence plainly. The returned task is a peer if Java's object has one; otherwise it is a new TaskInvoker, "even when Java returned this same task". The code does exactly what that says, and that is the gap.

The Java listener methods exist for chaining, and in the usual case they return the receiver. So every registration made through the invoker ends with a second wrapper for an object the caller already wraps. Take a Java-created task t. Today t.AddOnSuccessListener(s) gives a new TaskInvoker r1. Then r1.AddOnFailureListener(f) gives r2. That is three managed objects and three global references for one Java task. ReferenceEquals(t, r1) is false, so identity checks and dictionary lookups keyed on the task see different objects. The extra global references live until each wrapper is collected or disposed.

I want the invoker to notice when the returned reference points at the object it already wraps, and return itself. JNI has a direct way to ask this. JNIEnv.IsSameObject compares a local reference with the invoker's global Handle and answers whether they denote the same Java object. When they do, the local reference has to be released, because nothing will take it over. JNIEnv.DeleteLocalRef does that, and then the method returns this. When they differ, or when the reference is zero, the handle goes to GetObject exactly as before. A different Java task therefore still becomes a peer or a fresh TaskInvoker, and zero still becomes null.

I am putting this in one private helper next to CallObjectMethod, called ToChainedTask, which takes the IntPtr that CallObjectMethod returns. All six addOn overrides then wrap their CallObjectMethod call with it instead of calling GetObject themselves. I could have added a flag to CallObjectMethod, or given it a second, task-returning form. But CallObjectMethod is deliberately generic: it returns a raw local reference and serves getException and getResult as well. Those results are never the task itself, so they should keep going straight to GetObject. Keeping the identity check in a separate step that only the task-returning calls use leaves the Exception, RawResult and GetResult(Class) paths untouched.

I considered comparing raw handle values instead of calling IsSameObject. That cannot work: the local reference Java returns and the global reference in Handle are different JNI references even when they denote the same object, so their numeric values differ. IsSameObject is the only reliable test, and it costs one JNI call per listener registration. That is negligible next to the method call it follows.

The zero check comes before IsSameObject for a clear reason. In JNI a null reference compares equal only to another null reference, and Handle is never zero on a live invoker, so the call would answer false anyway. Testing for zero first skips the call for the null case and makes the intent obvious. Zero then falls through to GetObject, which turns it into null, just as every override does today.

Reference ownership needs care, because the comment inside CallObjectMethod currently promises that every caller hands the result to GetObject with TransferLocalRef, "which either takes it over or deletes it". After the change that is no longer true for the addOn callers. They hand the result to ToChainedTask, which deletes the local reference itself on the same-object path and otherwise forwards it to GetObject with the same ownership flag. No path leaves a local reference behind or deletes one twice. I am rewriting that comment so it describes both routes.

The class header also needs a fix. It currently says the references Java returns are taken over by the wrappers made for them. I am qualifying it with the exception for an addOn call that returns its own task. The AddOnCompleteListener summary, which states the old behaviour outright, will describe the new rule instead. The AddOnFailureListener summary, which says the returned reference "is taken over by GetObject", will also change.

There is one change a caller can notice beyond the saved objects. Because the returned task is now this, disposing the result of a chained call disposes the receiver as well, and the reverse. Code that disposes each link of a chain separately would dispose the same object more than once. Dispose on a Java object is safe to repeat, but the handle becomes unusable after the first call, so a caller that keeps using the original after disposing the chain result would now fail. That is the natural meaning of getting the same object back, and the task mentions it.

Tests elsewhere check that a task received from Java, and the task argument passed to onComplete, have the type name TaskInvoker. Those tasks either come straight from GetObject or are an invoker returned as this, so their type is still TaskInvoker and those assertions hold. The onComplete argument is created by the callback path, not by these overrides, so it is unaffected.

The new test should obtain a Java-created task, call AddOnCompleteListener with a managed listener, and assert that the result is reference-equal to the task. It should do the same for one executor overload of each listener kind, since the six overrides are separate call sites. A second case should call a Java method that returns a different task from an addOn call, if the test's Java side can provide one. That case should confirm that the result is not the receiver and is still a TaskInvoker.

For a concrete example, take a Java task t wrapped as invoker i and call i.AddOnFailureListener(f). Today CallObjectMethod returns a local reference L to t, and GetObject turns L into a new TaskInvoker j, so i and j are different objects holding separate global references. After the change, IsSameObject(L, i.Handle) is true, L is deleted, and the call returns i itself. If instead Java returned some other task u, IsSameObject would be false, and L would go to GetObject and come back as a peer or a new TaskInvoker for u, exactly as now.

@@ -3,7 +3,8 @@
  * Java task that has no managed peer, such as the task argument of onComplete or the task that
  * a Java addOn...Listener call returns. Each member calls the Java method of the same name and
  * signature on the wrapped object; method IDs are looked up once against the Task class, and
- * the references Java returns are taken over by the wrappers made for them.
+ * the references Java returns are taken over by the wrappers made for them, except that an
+ * addOn...Listener call that returns the task it was called on gives back this same wrapper.
  */
 using System;
 using Android.Runtime;
@@ -57,10 +58,26 @@
 			JValue* __args = stackalloc JValue [args.Length];
 			for (int i = 0; i < args.Length; i++)
 				__args [i] = new JValue (args [i] == null ? IntPtr.Zero : args [i]!.Handle);
-			// The result is a local reference, or zero for Java null. Every caller below hands it
-			// to GetObject with TransferLocalRef, which either takes it over or deletes it, so no
-			// local reference is left behind.
+			// The result is a local reference, or zero for Java null. Every caller below either
+			// hands it to GetObject with TransferLocalRef, which takes it over or deletes it, or,
+			// for the addOn methods, passes it to ToChainedTask, which deletes it itself when it
+			// returns this invoker, so no local reference is left behind.
 			return JNIEnv.CallObjectMethod (Handle, id, __args);
+		}
+
+		// Turns the task reference an addOn...Listener call returns into a managed task. Java
+		// usually returns the task it was called on, so when the reference denotes the object
+		// this invoker wraps, the local reference is deleted and this invoker is returned. Any
+		// other reference, including zero, goes to GetObject with TransferLocalRef as before.
+		global::Xamarin.Google.Android.Play.Core.Tasks.Task? ToChainedTask (IntPtr handle)
+		{
+			// Handle is a global reference and handle a local one, so their values differ even
+			// for the same Java object; only IsSameObject can tell.
+			if (handle != IntPtr.Zero && JNIEnv.IsSameObject (handle, Handle)) {
+				JNIEnv.DeleteLocalRef (handle);
+				return this;
+			}
+			return global::Java.Lang.Object.GetObject<global::Xamarin.Google.Android.Play.Core.Tasks.Task> (handle, JniHandleOwnership.TransferLocalRef);
 		}
 
 		/// <summary>
@@ -122,12 +139,13 @@
 
 		/// <summary>
 		/// A managed listener reaches Java through its own Java object, so Java's callback comes
-		/// back into .NET. The returned task is a peer if Java's object has one; otherwise it is a
-		/// new TaskInvoker, even when Java returned this same task.
+		/// back into .NET. When Java returns the task it was called on, as it does for chaining,
+		/// the result is this same invoker; any other task is a peer if Java's object has one and
+		/// otherwise a new TaskInvoker.
 		/// </summary>
 		public override global::Xamarin.Google.Android.Play.Core.Tasks.Task? AddOnCompleteListener (global::Xamarin.Google.Android.Play.Core.Tasks.IOnCompleteListener p0)
 		{
-			return global::Java.Lang.Object.GetObject<global::Xamarin.Google.Android.Play.Core.Tasks.Task> (CallObjectMethod (ref id_addOnCompleteListener_Lcom_google_android_play_core_tasks_OnCompleteListener_, "addOnCompleteListener", "(Lcom/google/android/play/core/tasks/OnCompleteListener;)Lcom/google/android/play/core/tasks/Task;", p0), JniHandleOwnership.TransferLocalRef);
+			return ToChainedTask (CallObjectMethod (ref id_addOnCompleteListener_Lcom_google_android_play_core_tasks_OnCompleteListener_, "addOnCompleteListener", "(Lcom/google/android/play/core/tasks/OnCompleteListener;)Lcom/google/android/play/core/tasks/Task;", p0));
 		}
 
 		/// <summary>
@@ -136,33 +154,34 @@
 		/// </summary>
 		public override global::Xamarin.Google.Android.Play.Core.Tasks.Task? AddOnCompleteListener (global::Java.Util.Concurrent.IExecutor p0, global::Xamarin.Google.Android.Play.Core.Tasks.IOnCompleteListener p1)
 		{
-			return global::Java.Lang.Object.GetObject<global::Xamarin.Google.Android.Play.Core.Tasks.Task> (CallObjectMethod (ref id_addOnCompleteListener_Ljava_util_concurrent_Executor_Lcom_google_android_play_core_tasks_OnCompleteListener_, "addOnCompleteListener", "(Ljava/util/concurrent/Executor;Lcom/google/android/play/core/tasks/OnCompleteListener;)Lcom/google/android/play/core/tasks/Task;", p0, p1), JniHandleOwnership.TransferLocalRef);
+			return ToChainedTask (CallObjectMethod (ref id_addOnCompleteListener_Ljava_util_concurrent_Executor_Lcom_google_android_play_core_tasks_OnCompleteListener_, "addOnCompleteListener", "(Ljava/util/concurrent/Executor;Lcom/google/android/play/core/tasks/OnCompleteListener;)Lcom/google/android/play/core/tasks/Task;", p0, p1));
 		}
 
 		/// <summary>
 		/// Same pattern as AddOnCompleteListener: the listener's handle goes to Java, and the
-		/// returned task reference is taken over by GetObject.
+		/// returned task is this invoker when Java returns the same task, and otherwise the
+		/// wrapper GetObject makes for it.
 		/// </summary>
 		public override global::Xamarin.Google.Android.Play.Core.Tasks.Task? AddOnFailureListener (global::Xamarin.Google.Android.Play.Core.Tasks.IOnFailureListener p0)
 		{
-			return global::Java.Lang.Object.GetObject<global::Xamarin.Google.Android.Play.Core.Tasks.Task> (CallObjectMethod (ref id_addOnFailureListener_Lcom_google_android_play_core_tasks_OnFailureListener_, "addOnFailureListener", "(Lcom/google/android/play/core/tasks/OnFailureListener;)Lcom/google/android/play/core/tasks/Task;", p0), JniHandleOwnership.TransferLocalRef);
+			return ToChainedTask (CallObjectMethod (ref id_addOnFailureListener_Lcom_google_android_play_core_tasks_OnFailureListener_, "addOnFailureListener", "(Lcom/google/android/play/core/tasks/OnFailureListener;)Lcom/google/android/play/core/tasks/Task;", p0));
 		}
 
 		public override global::Xamarin.Google.Android.Play.Core.Tasks.Task? AddOnFailureListener (global::Java.Util.Concurrent.IExecutor p0, global::Xamarin.Google.Android.Play.Core.Tasks.IOnFailureListener p1)
 		{
-			return global::Java.Lang.Object.GetObject<global::Xamarin.Google.Android.Play.Core.Tasks.Task> (CallObjectMethod (ref id_addOnFailureListener_Ljava_util_concurrent_Executor_Lcom_google_android_play_core_tasks_OnFailureListener_, "addOnFailureListener", "(Ljava/util/concurrent/Executor;Lcom/google/android/play/core/tasks/OnFailureListener;)Lcom/google/android/play/core/tasks/Task;", p0, p1), JniHandleOwnership.TransferLocalRef);
+			return ToChainedTask (CallObjectMethod (ref id_addOnFailureListener_Ljava_util_concurrent_Executor_Lcom_google_android_play_core_tasks_OnFailureListener_, "addOnFailureListener", "(Ljava/util/concurrent/Executor;Lcom/google/android/play/core/tasks/OnFailureListener;)Lcom/google/android/play/core/tasks/Task;", p0, p1));
 		}
 
 		public override global::Xamarin.Google.Android.Play.Core.Tasks.Task? AddOnSuccessListener (global::Xamarin.Google.Android.Play.Core.Tasks.IOnSuccessListener p0)
 		{
-			return global::Java.Lang.Object.GetObject<global::Xamarin.Google.Android.Play.Core.Tasks.Task> (CallObjectMethod (ref id_addOnSuccessListener_Lcom_google_android_play_core_tasks_OnSuccessListener_, "addOnSuccessListener", "(Lcom/google/android/play/core/tasks/OnSuccessListener;)Lcom/google/android/play/core/tasks/Task;", p0), JniHandleOwnership.TransferLocalRef);
+			return ToChainedTask (CallObjectMethod (ref id_addOnSuccessListener_Lcom_google_android_play_core_tasks_OnSuccessListener_, "addOnSuccessListener", "(Lcom/google/android/play/core/tasks/OnSuccessListener;)Lcom/google/android/play/core/tasks/Task;", p0));
 		}
 
 		public override global::Xamarin.Google.Android.Play.Core.Tasks.Task? AddOnSuccessListener (global::Java.Util.Concurrent.IExecutor p0, global::Xamarin.Google.Android.Play.Core.Tasks.IOnSuccessListener p1)
 		{
 			// As with the other executor overloads, a null executor or listener reaches Java as a
 			// zero handle.
-			return global::Java.Lang.Object.GetObject<global::Xamarin.Google.Android.Play.Core.Tasks.Task> (CallObjectMethod (ref id_addOnSuccessListener_Ljava_util_concurrent_Executor_Lcom_google_android_play_core_tasks_OnSuccessListener_, "addOnSuccessListener", "(Ljava/util/concurrent/Executor;Lcom/google/android/play/core/tasks/OnSuccessListener;)Lcom/google/android/play/core/tasks/Task;", p0, p1), JniHandleOwnership.TransferLocalRef);
+			return ToChainedTask (CallObjectMethod (ref id_addOnSuccessListener_Ljava_util_concurrent_Executor_Lcom_google_android_play_core_tasks_OnSuccessListener_, "addOnSuccessListener", "(Ljava/util/concurrent/Executor;Lcom/google/android/play/core/tasks/OnSuccessListener;)Lcom/google/android/play/core/tasks/Task;", p0, p1));
 		}
 	}
 }
